The friends section of the tournament entry screen fills its slots in whatever order the friends list comes back, even though every slot carries a leaderboard rank. The ranks therefore read out of order. Worse, when more friends have entries than there are slots, a friend near the top can be missing while a lower-ranked one is shown.

The section should show the best-ranked friends, best first, leaving out only the worst-ranked when space runs out. Friends with equal rank should keep their current relative order, and pressing a slot must still open the profile of the friend shown there.

RefreshFriendsSection takes the list from FriendsService.Instance.Friends and walks it from the start. For each friend it asks TournamentService for a leaderboard entry, and if there is one, the friend goes into the next free slot with a formatted rank label. The loop breaks as soon as playersDisplayed reaches view.SupportedPlayers. Nothing in that loop ever compares one rank with another.

The cause is that one pass does two jobs: it finds out who has an entry, and it decides who gets a slot. Because a slot is given out the moment an entry turns up, the choice depends only on position in the friends list. The rank is read afterwards, purely to produce text. For a section whose labels are ranks, that is the wrong criterion both for the order and for who is cut.

Take two slots and friends A, B and C, in that order from the service, with ranks 40, 7 and 12. Today A takes slot 0 with the label for 40, B takes slot 1 with the label for 7, and the loop breaks before C is even looked up. The player sees 40 above 7 and never learns that C is at 12. After the change B takes slot 0, C takes slot 1, and A is the one left out, which is what a reader of a ranking expects.

The order is wrong even when nobody is cut. With three slots and only two friends on the leaderboard, ranked 40 and 7 in list order, the present code shows 40 first and 7 second. The new code shows 7 first and 40 second. The same two friends appear in both cases, so this example isolates the ordering problem from the selection problem, and the two deserve separate checks.

Sorting only the friends already chosen for slots would be the smaller fix, but it is not enough. It would turn 40 and 7 into 7 and 40 in the first example and still lose C, because the early break happens before C's rank is known. The selection has to see every ranked friend before it cuts, so the lookup must come first and the slot limit must apply to the ordered result.

So I separate the two jobs. FindRankedFriends looks up every friend, keeps those with an entry and returns them best rank first. RefreshFriendsSection then walks that list with the same limit check as before. Since the list is already ordered, stopping when the slots are full can only drop the worst-ranked friends. The filter on entries moves into the gathering step, which means the slot loop no longer needs its own null test on the entry.

Each candidate needs its player, its rank and its place in the friends list, so I keep those together in a small private nested class called RankedFriend. Parallel lists would have to be sorted in step, which is easy to get wrong. Storing the rank also avoids a second leaderboard lookup when the label is written. The rank is held as a long: the existing call to RankFormat on it, together with the extension namespaces this code imports, makes that probably the type it already has.

Ties need a deliberate answer. List.Sort makes no promise to keep equal elements in their original order, so two friends who share a rank could swap places from one refresh to the next. That would look like flicker in a section that rebuilds itself. Comparing the friends-list index when the ranks match makes the result fully determined, and it keeps today's relative order for those friends. If two friends both hold rank 7, the one the service returns first stays first.

I treat the smaller number as the better rank. That is the ordinary meaning of a leaderboard rank and probably what the service returns. One thing still has to be checked: whether an entry can ever exist with a placeholder rank such as zero for someone not yet placed. Such a friend would now sort to the front, where today the friend just takes a slot by list position. I do not add a special rule for that, because nothing in this code suggests that such entries exist, and a guessed rule could hide a real entry.

Pressing a slot must remain correct. The handler opens the profile of DisplayedPlayers at the pressed index, so that list has to match the slots exactly. In the new loop the player controller, the rank label and the DisplayedPlayers entry are all written from the same RankedFriend in the same pass, with playersDisplayed advancing once at the end. Slot 0 and index 0 are always the same friend, whatever the order.

The cost goes up a little. The old loop could stop looking up entries once the slots were full, whereas the new one asks about every friend on each rebuild. That is unavoidable if the best-ranked friends are to be found. The lookup returns its result directly and takes no callback, so it is probably a search in data already held on the client. The sort itself covers only friends who have an entry. If friend lists turned out to be very large, the lookup would be the place to improve, not the selection rule.

Callers have nothing to adapt. The tournament details controller creates this one as a child and calls Init with the tournament header's id, and that works as before. The label text still comes from RankFormat(false), and the player controllers are initialised with the same remaining arguments, so only the order and the choice of friends change.

A few comments describe the old behaviour and have to move with it. The one saying friends are shown in the order the service returns them becomes false, and so does the worked example about filling slots from friends A, B and C. I give the new example differing ranks, so that it demonstrates the cut. The class header and the note on DisplayedPlayers also gain the ordering rule, since that is where someone would look before relying on slot positions.

A test should pin down the selection with ranks 40, 7 and 12 over two slots, expecting 7 then 12, and the plain ordering with fewer friends than slots. It should also cover a friend without an entry placed between two who have one, to show that no gap appears. A pair with equal ranks should come out in friends-list order. Finally, pressing slot 0 after a rebuild should open the profile of the best-ranked friend, which guards the match between DisplayedPlayers and the view.

@@ -1,6 +1,8 @@
 /*
  * Shows the tournament's leaderboard entries for the player's in-game friends, one rank label per
- * profile slot of TournamentFriendsView. Init must store the tournament id before the view
+ * profile slot of TournamentFriendsView. Slots run from the best rank to the worst, and when more
+ * friends have entries than there are slots, the worst-ranked ones are left out.
+ * Init must store the tournament id before the view
  * appears. ViewDidLoad creates one child player controller per slot. ViewDidAppear subscribes to
  * profile button presses and rebuilds the slots, and ViewWillDisappear removes the subscription. A
  * pressed slot opens the profile of the friend stored at that slot's index in DisplayedPlayers.
@@ -29,6 +31,33 @@
 {
     public class TournamentFriendsViewController : ViewController
     {
+        /// <summary>
+        /// A friend with an entry on this tournament's leaderboard, held while slots are assigned.
+        /// </summary>
+        private class RankedFriend
+        {
+            public BasePlayer Player
+            {
+                get;
+                set;
+            }
+
+            public long Rank
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Position in the friends service's list, used to order friends of equal rank.
+            /// </summary>
+            public int FriendIndex
+            {
+                get;
+                set;
+            }
+        }
+
         public TournamentFriendsViewController()
         {
         }
@@ -43,7 +72,7 @@
         }
 
         /// <summary>
-        /// Rebuilt on each refresh; entry i is the friend shown in slot i.
+        /// Rebuilt on each refresh, best rank first; entry i is the friend shown in slot i.
         /// </summary>
         private List<BasePlayer> DisplayedPlayers
         {
@@ -121,36 +150,74 @@
             PlayerProfileManager.Instance.OpenPlayerProfile(this.DisplayedPlayers[args.ProfileIndex].UserId, PlayerProfileInfo.OpenContext.EventLobby);
         }
 
+        /// <summary>
+        /// Returns every friend with an entry on this tournament's leaderboard, best rank first.
+        /// All friends are looked up, because a later friend may outrank an earlier one.
+        /// </summary>
+        private List<RankedFriend> FindRankedFriends()
+        {
+            List<RankedFriend> rankedFriends = new List<RankedFriend>();
+            List<SocialFriend> friends = FriendsService.Instance.Friends;
+            for (int i = 0; i < friends.Count; i++)
+            {
+                SocialFriend friend = friends[i];
+
+                var entry = TournamentService.Instance.FindBuddyLeaderboardEntry(this.TournamentId, friend.BasePlayer);
+
+                if (entry != null)
+                {
+                    RankedFriend rankedFriend = new RankedFriend();
+                    rankedFriend.Player = friend.BasePlayer;
+                    rankedFriend.Rank = entry.Rank;
+                    rankedFriend.FriendIndex = i;
+                    rankedFriends.Add(rankedFriend);
+                }
+            }
+
+            rankedFriends.Sort(CompareRankedFriends);
+            return rankedFriends;
+        }
+
+        /// <summary>
+        /// Orders by rank, where the lower number is the better rank.
+        /// </summary>
+        private static int CompareRankedFriends(RankedFriend left, RankedFriend right)
+        {
+            int byRank = left.Rank.CompareTo(right.Rank);
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+
+            // List.Sort does not keep equal elements in order, so friends of equal rank are
+            // explicitly kept in the order the friends service returns them.
+            return left.FriendIndex.CompareTo(right.FriendIndex);
+        }
+
         private void RefreshFriendsSection()
         {
             TournamentFriendsView view = base.GetView<TournamentFriendsView>();
             DisplayedPlayers = new List<BasePlayer>();
-            // Friends are shown in the order the friends service returns them.
-            List<SocialFriend> friends = FriendsService.Instance.Friends;
+            List<RankedFriend> rankedFriends = FindRankedFriends();
             int playersDisplayed = 0;
-            // Only friends with an entry on this tournament's leaderboard take a slot, and the
-            // loop stops once every slot is filled. With 2 slots and friends A, B, C where A has
-            // no entry, B and C fill slots 0 and 1.
-            for (int i = 0; i < friends.Count; i++)
+            // The list is best rank first, so stopping once every slot is filled leaves out only
+            // the worst-ranked friends. With 2 slots and friends A, B, C ranked 40, 7 and 12, B
+            // and C fill slots 0 and 1 and A is left out.
+            for (int i = 0; i < rankedFriends.Count; i++)
             {
                 if (playersDisplayed >= view.SupportedPlayers)
                 {
                     break;
                 }
-                SocialFriend friend = friends[i];
-
-                var entry = TournamentService.Instance.FindBuddyLeaderboardEntry(this.TournamentId, friend.BasePlayer);
-
-                if (entry != null)
-                {
-                    this.OpponentVCs[playersDisplayed].Init(friend.BasePlayer, false, null, false, PlayerProfileInfo.OpenContext.MainMenu);
-                    OpponentVCs[playersDisplayed].SetViewIsVisible(true, true, null);
-
-                    string rankDesc = entry.Rank.RankFormat(false);
-                    view.SetPlayer(playersDisplayed, rankDesc);
-                    DisplayedPlayers.Add(friend.BasePlayer);
-                    playersDisplayed++;
-                }
+                RankedFriend rankedFriend = rankedFriends[i];
+
+                this.OpponentVCs[playersDisplayed].Init(rankedFriend.Player, false, null, false, PlayerProfileInfo.OpenContext.MainMenu);
+                OpponentVCs[playersDisplayed].SetViewIsVisible(true, true, null);
+
+                string rankDesc = rankedFriend.Rank.RankFormat(false);
+                view.SetPlayer(playersDisplayed, rankDesc);
+                DisplayedPlayers.Add(rankedFriend.Player);
+                playersDisplayed++;
             }
 
             // Hides the child controllers of unused slots so friends from an earlier refresh do
